PhysicObject advances by the whole frame time in a single move. On a slow frame, or at high speed, an object can travel further than its own width before obstacles are checked and end up inside or beyond them, and strong friction can stop it dead. Long or fast frames should behave like several shorter ones, with collisions, friction and landings resolved along the way and a tunable bound on the extra work. Ordinary frames must behave as today. Event callbacks may then fire more than once in a slow frame, and stopping the object from a callback must take effect immediately.

Update does everything once per frame with the full Time.deltaTime: drag, gravity, the move, then CheckCollision. The move is velocity times frame time, and nothing looks at the space between the start and the end of it. How well obstacles are noticed therefore depends on the frame rate.

The side test shows why this matters. Its ray starts at the trailing side of the collider and points in the direction of travel, and the first hit tells whether the leading edge has entered the obstacle. A Unity collider raycast that starts inside the collider reports no hit, so the test only works while the trailing side is still outside. Once a single move carries that side past the obstacle's face, the side hit is missed.

Take an object 0.5 wide moving right at 4, with drag 1, its leading edge 0.1 short of an obstacle, and a frame of 0.2 seconds. Drag brings the speed to 3.2 and the object moves 0.64. The leading edge is now 0.54 past the face and the trailing edge 0.04 past it, so the ray starts inside and finds nothing.

Friction has the same weakness in another form. ReduceMotion uses a Lerp whose factor is time times value, and Lerp clamps that factor at 1. With a friction of 7.5 and a 0.2 second frame the factor is 1.5, so a grounded object loses all its horizontal speed in one frame. At 60 frames per second the same 0.2 seconds leave roughly a fifth of the speed, before drag. This is not far-fetched, because SledgeController raises friction to 7.5 times its default.

I want to cut the frame into steps and run the whole existing sequence for each. I considered starting the side ray from the position before the move, but that repairs only one test. Friction, ramp pushes, tipping and landings would still use one coarse time value. Moving the work to FixedUpdate would fix the step length, but it would also change the timing of every ordinary frame and the order relative to callers that add force per frame.

The time limit is 0.05 seconds per step. That leaves frames at 20 per second or faster as a single step, provided the object is not moving too far. The travel limit is half the collider's size, checked across and vertically. For the side test a step has to stay under one full width, and half leaves room for the speed gained from gravity within the step, since the length is chosen from the velocity before it. Both limits are public fields, as the other tuning values are, and a value of 0 or less switches one off.

In the example, time asks for four steps and travel for 0.8 divided by 0.25, or 3.2, so the first step is 0.05 seconds. Drag gives 3.8 and the move is 0.19. The leading edge is 0.09 past the face while the trailing edge is still 0.41 short of it, so the ray starts outside and can find the obstacle. With friction 7.5, four such steps on clear ground take a speed of 4 to about 0.5 instead of 0, drag included.

I divide the remaining time evenly rather than cutting full-length steps off it. Rounding could otherwise leave a minute last step, and the sleep check makes that dangerous. It compares the distance moved with a threshold scaled by time, so a grounded object whose position does not change in a sliver of time would be put to sleep at full speed. Even division never makes a sliver, and a small tolerance before rounding up keeps a frame worth exactly four steps from turning into five.

The step length is worked out again before each step because velocity changes on the way: a ramp adds speed, a landing reverses it, a handler may call AddForce. Work per frame is capped at 16 steps. When the cap binds, the steps grow longer instead of time being dropped, so the object still covers the whole frame. In that extreme the travel guarantee weakens, which I accept over an unbounded loop of overlap queries.

Events need care. OnImpact, OnRoll and the others are raised inside the sequence, so a handler may put the object to sleep, call PerformUpdate(false) or deactivate it in the middle of a frame. Between steps I check all of those, along with the component being enabled, and stop if any applies. A slow frame can also hold two landings and raise OnImpact twice, which matches what two shorter frames would do. EasterEgg subscribes to OnImpact and OnRoll and probably copes, since it already gets such events on successive frames, but that is worth checking.

A paused game gives a frame time of 0, and today the sequence still runs then. The loop therefore always runs at least once, with a time of 0, so that stays. A sleeping or switched-off object takes the same path into the branch that clears the roll distance, and it returns before the collider's bounds are read. The force flag is still cleared at the end of each pass, so each step treats it exactly as a short frame does.

Every place in this sequence that reads Time.deltaTime has to take the step time instead: the ramp speeds, gravity, the move, both ReduceMotion calls, the tipping force, the sleep threshold and the roll distance. Missing one would apply it several times over in a slow frame. The rotation needs the step time and the step's starting x, so I give it a method of its own with the same formulas and leave the call where the block stands. It has to stay per step, because the mass points probably turn with the rotated transforms and the tipping reads their positions.

One thing I rely on is that the collider's bounds follow the transform straight after a move. The single pass already depends on this, since it checks collisions right after moving, but several passes in one frame lean on it more. If the project turns off automatic transform syncing, that has to be checked.

Tests should pin down that a 0.02 second frame at moderate speed gives the same position and velocity as before, that the 0.2 second example bounces back at the obstacle's face, and that friction 7.5 leaves some speed over the same frame. A handler that calls Sleep on impact during a long frame should leave the object where that step ended. A very high speed should never exceed the step cap, and a frame time of 0 should still run one pass.

@@ -1,6 +1,8 @@
 /*
- * Moves objects with hand-written physics instead of rigidbodies. Each Update applies drag, then
- * scaled gravity, then moves and clamps to the terrain height from WorldGenerator. It then
+ * Moves objects with hand-written physics instead of rigidbodies. Each Update splits the frame
+ * time into one or more steps, so that a slow frame or a fast object does not jump past an
+ * obstacle. Each step applies drag, then scaled gravity, then moves and clamps to the terrain
+ * height from WorldGenerator. It then
  * resolves overlaps with "CollisionObject3D" colliders, which may be ramps or blocking obstacles.
  * When grounded it applies friction, tipping toward the lowest mass point and landing bounces, and
  * it spins the rotation transforms by distance travelled. The object goes to sleep when it stops
@@ -25,6 +27,23 @@
 	/// landing speeds between -2 and -2.45.
 	/// </summary>
 	public float bounceThreshold = -2f;
+	/// <summary>
+	/// Longest time in seconds that one step covers. A longer frame is split into several shorter
+	/// steps. A value of 0 or less turns this limit off.
+	/// </summary>
+	public float maxStepTime = 0.05f;
+	/// <summary>
+	/// Longest travel of one step, as a fraction of the collider's size along the same axis. It
+	/// should stay below 1, because the side test in CheckCollision casts from the trailing edge and
+	/// misses an obstacle which that edge has already entered. A value of 0 or less turns this limit
+	/// off.
+	/// </summary>
+	public float maxStepTravel = 0.5f;
+	/// <summary>
+	/// Upper bound on the steps in one frame. When it is reached the steps get longer, so no frame
+	/// time is lost.
+	/// </summary>
+	public int maxStepsPerFrame = 16;
 	public AnimationCurve rotationOffset = new AnimationCurve(new Keyframe[]
 	{
 		new Keyframe(0f, 0f),
@@ -103,7 +122,7 @@
 		}
 		return obstacle.y;
 	}
-	private void CheckCollision()
+	private void CheckCollision(float deltaTime)
 	{
 		this.mObstacle = Vector3.zero;
 		this.mCollidesWithRamp = false;
@@ -132,13 +151,13 @@
 					this.mCollidesWithRamp = true;
 					if (Mathf.Abs(this.mVelocity.x) > 2.5f && Mathf.Sign(this.mVelocity.x) == Mathf.Sign(colliders[i].transform.position.x - base.transform.position.x))
 					{
-						this.mVelocity.x = this.mVelocity.x + Mathf.Sign(this.mVelocity.x) * 7.5f * Time.deltaTime;
-						this.mVelocity.y = this.mVelocity.y + 75f * Time.deltaTime;
+						this.mVelocity.x = this.mVelocity.x + Mathf.Sign(this.mVelocity.x) * 7.5f * deltaTime;
+						this.mVelocity.y = this.mVelocity.y + 75f * deltaTime;
 					}
 					else if (Mathf.Abs(this.mVelocity.x) < 4f)
 					{
 						float awayFromRamp = Mathf.Sign(base.transform.position.x - colliders[i].transform.position.x);
-						this.mVelocity.x = this.mVelocity.x + awayFromRamp * 10f * Time.deltaTime;
+						this.mVelocity.x = this.mVelocity.x + awayFromRamp * 10f * deltaTime;
 					}
 				}
 			}
@@ -149,7 +168,8 @@
 				{
 					// The ray starts at the trailing side of the collider and points in the
 					// direction of travel, so its first hit across the collider's width shows
-					// whether the leading edge has entered the obstacle.
+					// whether the leading edge has entered the obstacle. The trailing side must still
+					// be outside the obstacle for this, which is what maxStepTravel is for.
 					ray = new Ray(this.mCollider.bounds.center + new Vector3(this.mCollider.bounds.extents.x, 0f, 0f), Vector3.left * this.mCollider.bounds.size.x * 2f);
 				}
 				else
@@ -204,20 +224,64 @@
 		}
 		base.transform.position = position;
 	}
+	/// <summary>
+	/// Runs the frame in steps. The step length is chosen again before each step, because a ramp, a
+	/// bounce or an event handler can change the velocity in between. At least one step always runs,
+	/// even when the frame time is 0.
+	/// </summary>
 	private void Update()
 	{
+		float remainingTime = Time.deltaTime;
+		int stepsLeft = Mathf.Max(this.maxStepsPerFrame, 1);
+		do
+		{
+			float stepTime = this.GetStepTime(remainingTime, stepsLeft);
+			this.Step(stepTime);
+			remainingTime -= stepTime;
+			stepsLeft--;
+		}
+		while (remainingTime > 0f && this.CanStep());
+	}
+	private bool CanStep()
+	{
+		// The sleep check or an event handler can stop or deactivate the object during a step, and
+		// the rest of the frame must then be skipped.
+		return this.mPerformUpdate && !this.mSleeping && base.enabled && base.gameObject.activeInHierarchy;
+	}
+	private float GetStepTime(float remainingTime, int stepsLeft)
+	{
+		if (!this.CanStep())
+		{
+			return remainingTime;
+		}
+		Vector3 size = this.mCollider.bounds.size;
+		float steps = this.GetStepCount(remainingTime, this.maxStepTime);
+		steps = Mathf.Max(steps, this.GetStepCount(Mathf.Abs(this.mVelocity.x) * remainingTime, size.x * this.maxStepTravel));
+		steps = Mathf.Max(steps, this.GetStepCount(Mathf.Abs(this.mVelocity.y) * remainingTime, size.y * this.maxStepTravel));
+		// The 0.001 absorbs rounding, so that four full steps do not become five. The remaining time
+		// is divided evenly because a tiny last step would hardly move the object, and the sleep
+		// check could then stop it at full speed.
+		steps = Mathf.Clamp(Mathf.Ceil(steps - 0.001f), 1f, (float)stepsLeft);
+		return remainingTime / steps;
+	}
+	private float GetStepCount(float amount, float limit)
+	{
+		return (limit > 0f) ? (amount / limit) : 1f;
+	}
+	private void Step(float deltaTime)
+	{
 		if (this.mPerformUpdate && !this.mSleeping)
 		{
-			this.ReduceMotion(this.drag);
-			// isGrounded before this frame's move, used to tell a fresh landing from staying on
+			this.ReduceMotion(this.drag, deltaTime);
+			// isGrounded before this step's move, used to tell a fresh landing from staying on
 			// the ground.
 			bool isGrounded = this.isGrounded;
-			this.mVelocity.y = this.mVelocity.y + Physics.gravity.y * this.gravityScale * Time.deltaTime;
+			this.mVelocity.y = this.mVelocity.y + Physics.gravity.y * this.gravityScale * deltaTime;
 			// Terminal fall speed is gravity × gravityScale, about -2.45 with the defaults.
 			this.mVelocity.y = Mathf.Max(this.mVelocity.y, Physics.gravity.y * this.gravityScale);
 			Vector3 position = base.transform.position;
-			this.MovePosition(this.mVelocity * Time.deltaTime);
-			this.CheckCollision();
+			this.MovePosition(this.mVelocity * deltaTime);
+			this.CheckCollision(deltaTime);
 			if (!this.mCollidesWithRamp && this.mCollidedWithRampLastFrame && this.OnLeftRamp != null)
 			{
 				this.OnLeftRamp();
@@ -225,8 +289,8 @@
 			this.mCollidedWithRampLastFrame = this.mCollidesWithRamp;
 			if (this.isGrounded)
 			{
-				this.UpdateMassPoints();
-				this.ReduceMotion(this.friction);
+				this.UpdateMassPoints(deltaTime);
+				this.ReduceMotion(this.friction, deltaTime);
 				if (!isGrounded)
 				{
 					if (this.OnImpact != null)
@@ -250,29 +314,7 @@
 			}
 			if (this.allowRotation && this.rotationTransforms != null)
 			{
-				float angle = 0f;
-				if (this.isGrounded)
-				{
-					// When grounded, the rotation comes from distance travelled over the
-					// circumference, halved. Moving right turns the object negatively. When
-					// airborne, it spins by -vx × dt × 60 degrees.
-					angle = (position.x - base.transform.position.x) / (2f * Mathf.PI * this.mCollider.bounds.extents.x) * 360f * 0.5f;
-				}
-				else
-				{
-					angle = -this.mVelocity.x * Time.deltaTime * 60f;
-				}
-				for (int i = 0; i < this.rotationTransforms.Length; i++)
-				{
-					this.rotationTransforms[i].Rotate(0f, 0f, angle);
-					if (this.rotationOffset != null)
-					{
-						// The current z angle as a fraction of a full turn selects the vertical
-						// offset from rotationOffset.
-						float y = this.rotationOffset.Evaluate(this.rotationTransforms[i].eulerAngles.z / 360f);
-						this.rotationTransforms[i].localPosition = this.mRotationTransformsDefaultLocalPosition[i] + new Vector3(0f, y, 0f);
-					}
-				}
+				this.RotateTransforms(position.x, deltaTime);
 			}
 			if (this.clampInsidePastureBounds)
 			{
@@ -294,10 +336,10 @@
 			}
 			if (this.isGrounded)
 			{
-				// Sleeps when it moved less than 0.001 × dt this frame, no obstacle trigger is
-				// overlapping and no force was added this frame. The check runs before
+				// Sleeps when it moved less than 0.001 × dt this step, no obstacle trigger is
+				// overlapping and no force was added since the last step. The check runs before
 				// mAddedForceThisTick is cleared.
-				if ((base.transform.position - position).sqrMagnitude < 1E-06f * Time.deltaTime * Time.deltaTime && this.mObstacleCount == 0 && !this.mAddedForceThisTick)
+				if ((base.transform.position - position).sqrMagnitude < 1E-06f * deltaTime * deltaTime && this.mObstacleCount == 0 && !this.mAddedForceThisTick)
 				{
 					this.Sleep();
 				}
@@ -312,7 +354,7 @@
 			}
 			else if (this.rollDistance < this.rollThreshold)
 			{
-				this.rollDistance = this.rollDistance + Mathf.Abs(this.mVelocity.x) * Time.deltaTime;
+				this.rollDistance = this.rollDistance + Mathf.Abs(this.mVelocity.x) * deltaTime;
 				if (this.rollDistance > this.rollThreshold && this.OnRoll != null)
 				{
 					this.OnRoll();
@@ -324,7 +366,36 @@
 			this.rollDistance = 0f;
 		}
 	}
-	private void UpdateMassPoints()
+	/// <summary>
+	/// Turns the rotation transforms for one step. startX is the object's x before the step's move.
+	/// </summary>
+	private void RotateTransforms(float startX, float deltaTime)
+	{
+		float angle = 0f;
+		if (this.isGrounded)
+		{
+			// When grounded, the rotation comes from distance travelled over the circumference,
+			// halved. Moving right turns the object negatively. When airborne, it spins by
+			// -vx × dt × 60 degrees.
+			angle = (startX - base.transform.position.x) / (2f * Mathf.PI * this.mCollider.bounds.extents.x) * 360f * 0.5f;
+		}
+		else
+		{
+			angle = -this.mVelocity.x * deltaTime * 60f;
+		}
+		for (int i = 0; i < this.rotationTransforms.Length; i++)
+		{
+			this.rotationTransforms[i].Rotate(0f, 0f, angle);
+			if (this.rotationOffset != null)
+			{
+				// The current z angle as a fraction of a full turn selects the vertical offset from
+				// rotationOffset.
+				float y = this.rotationOffset.Evaluate(this.rotationTransforms[i].eulerAngles.z / 360f);
+				this.rotationTransforms[i].localPosition = this.mRotationTransformsDefaultLocalPosition[i] + new Vector3(0f, y, 0f);
+			}
+		}
+	}
+	private void UpdateMassPoints(float deltaTime)
 	{
 		if (this.massPoints != null && this.massPoints.Length > 0)
 		{
@@ -342,16 +413,16 @@
 			// object toward it.
 			if (Vector3.Dot(Vector3.down, toLowestPoint.normalized) < 0.975f)
 			{
-				this.AddForce(new Vector3(toLowestPoint.x * Time.deltaTime * 20f, 0f, 0f));
-			}
-		}
-	}
-	private void ReduceMotion(float value)
+				this.AddForce(new Vector3(toLowestPoint.x * deltaTime * 20f, 0f, 0f));
+			}
+		}
+	}
+	private void ReduceMotion(float value, float deltaTime)
 	{
 		Vector2 a = new Vector2(this.mVelocity.x, this.mVelocity.z);
 		// Scales x and z speed by (1 − dt × value) toward zero; with drag 1 and dt 0.02, 98%
 		// remains. Values under 0.001 snap to 0 so the sleep test can pass.
-		a = Vector3.Lerp(a, Vector2.zero, Time.deltaTime * value);
+		a = Vector3.Lerp(a, Vector2.zero, deltaTime * value);
 		a.x = ((Mathf.Abs(a.x) < 0.001f) ? 0f : a.x);
 		a.y = ((Mathf.Abs(a.y) < 0.001f) ? 0f : a.y);
 		this.mVelocity.x = a.x;
@@ -361,7 +432,7 @@
 	{
 		Vector3 position = base.transform.position + motion;
 		// The grounding test below uses mObstacle from the previous CheckCollision, because this
-		// frame's check runs after the move.
+		// step's check runs after the move.
 		this.mGroundY = this.mWorldGenerator.GetGroundHeight(position);
 		position.y = Mathf.Max(position.y, this.mGroundY);
 		base.transform.position = position;
